A font size that text cannot be drawn in still wins over the rest of the style chain. If the bound data carries a text style with a size of zero, a negative number, NaN or infinity, that number is used as the size. A fixed size holding such a number is likewise reported as static formatting. Either source should only count when its size is above zero and finite; otherwise the size the chain would give without it should apply, traced as a default. Documents holding such sizes must still load, and the stored number must stay readable and be saved unchanged.

Both font size sources answer the same question, namely which size applies to a node, and both answer it too trustingly. The data-driven one only asks whether `style?.FontSize` is null. Any other value is returned directly, so a zero or negative number in the data beats the chained property. The fixed one does not ask anything: it wraps `FontSize` in `TraceableValue.StaticFormatting` and ignores the chain entirely. The cause is the same in both places, because "a number is present" is treated as if it meant "a size is present".

Two inputs show it. Say the bound data has a text style whose size is 0 and the chained property resolves to 14. Today `ResolveCore` sees a non-null size and returns 0; with the new check it moves on and returns 14. Now say a fixed value holds -1 and the chain gives 12. Today the result is -1, marked as static formatting. Afterwards it is 12, marked as default. A normal size such as 10.5 passes the check and comes out of both sources exactly as before, with the trace it has now.

The right fallback is already there in the data source: when the style or its size is missing, it asks `chainedProperty.ResolveValue` with the ambient context and the calculations. A size that cannot be drawn carries no more information than a missing one, so sending it down the same route is the least surprising choice. Clamping to some minimum would mean inventing a number nobody picked, and it would still hide the size that a lower layer of the style has properly set.

For the fixed value I considered rejecting bad numbers in the constructor, and I don't want that. The serializer sets `SkipConstructor = true`, so a loaded value would presumably never meet the guard. Where the constructor does run it would be worse: older stored styles are migrated by building this value from a plain double, and the content importer builds it from a cell style's size. An exception there could turn one odd number into a document that fails to open or import. Deciding at resolve time covers every way such a value comes into being.

That leaves the `FontSize` property and the registered member as they are. The content exporter reads the property directly, so it keeps getting the stored number, and member 0 is still written under the same name and type. Silently rewriting the number on load would lose what the document says, and the saved form should not depend on what can be drawn. I do want short comments at both spots, since the property can now differ from what `Resolve` returns and a later reader might take that for a mistake.

The trace needs some thought as well. If the fixed value falls back to the chain, calling the outcome static formatting would be false, because the number no longer comes from the static style. The data source already reports its chained result through `TraceableValue.Default`, so I use the same call here. The resolver used in this code hands back a plain double, which means a more precise origin is not available at this point.

The check itself should exist once, so the two sources cannot drift apart. I put it on `ActualFontSizeValue` as an internal static method and let the data source call it. It reads `fontSize > 0 && !double.IsInfinity(fontSize)`. NaN needs no separate test because every ordered comparison with NaN is false, negative infinity fails the first half, and positive infinity is caught by the second. I set no upper limit: a very large size may look silly, but it is still a size, and any cap would be my own guess. The same goes for tiny positive values.

One thing changes in what the fixed value needs from its caller. Until now it never touched `chainedProperty`, so a caller could have passed anything there. With an unusable stored size it is now called. The parameter is declared non-nullable, so a real resolver is probably always supplied, but that still has to be checked. For usable sizes the chain remains untouched, so no extra resolving happens in the normal case.

Tests should pin both sources against a chain with a known value. For each of 0, -1, NaN and both infinities, the result should be the chained value with the default trace; for 10.5 it should be 10.5, with static formatting from the fixed value and the default trace from the data one. A data style with no size should keep giving the chained value. I would also round-trip a fixed value of 0 through the serializer and assert that `FontSize` is still 0 while resolving it yields the chained size.

@@ -1,7 +1,8 @@
 /*
  * Two sources for a font size. ActualFontSizeValue returns its stored size as static formatting.
- * FontSizeFromDataValue takes the size from the text style of the data bound to the node, or from
- * the chained property when the data sets none.
+ * FontSizeFromDataValue takes the size from the text style of the data bound to the node.
+ * A source only counts when text can be drawn in its size, meaning above zero and finite. Without
+ * such a size, both fall back to the chained property.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Serialization.Composites;
@@ -15,6 +16,10 @@
 		FontSize = fontSize;
 	}
 
+	/// <summary>
+	/// The size exactly as it was given or loaded. Text may not be drawable in it, in which case
+	/// <see cref="Resolve"/> passes it over while this property still reports it.
+	/// </summary>
 	public double FontSize { get; }
 
 	public override bool Equals(object? obj)
@@ -29,8 +34,25 @@
 
 	public TraceableValue<double> Resolve(ISyntaxNodePath path, ISyntaxChainedValueResolver<double> chainedProperty, ISyntaxAmbientContext ambientContext, ISyntaxCalculationResultCollection calculations)
 	{
-		// The path, chain and context are ignored, so the stored size is the whole answer.
-		return TraceableValue.StaticFormatting(FontSize);
+		if (IsDrawable(FontSize))
+		{
+			// The path, chain and context are ignored, so the stored size is the whole answer.
+			return TraceableValue.StaticFormatting(FontSize);
+		}
+
+		// The size now comes from the chain and not from the static style, so it is not traced as
+		// static formatting. FontSizeFromDataValue traces its chained size the same way.
+		return TraceableValue.Default(chainedProperty.ResolveValue(ambientContext, calculations));
+	}
+
+	/// <summary>
+	/// Tells whether text can be drawn in the given size. Both font size sources use this to decide
+	/// between their own size and the chained one.
+	/// </summary>
+	internal static bool IsDrawable(double fontSize)
+	{
+		// NaN fails the comparison, so it needs no test of its own.
+		return fontSize > 0 && !double.IsInfinity(fontSize);
 	}
 
 	public class Serializer : CompositeSerializer<ActualFontSizeValue>
@@ -38,6 +60,8 @@
 		protected override void Configure()
 		{
 			SkipConstructor = true;
+			// The size is stored as it is, even when text cannot be drawn in it. Resolve deals with
+			// that, so such a document still loads and keeps its number when saved.
 			RegisterMember<double>(0U, "FontSize");
 		}
 	}
@@ -54,12 +78,16 @@
 
 		if (style?.FontSize is not null)
 		{
-			return style.FontSize.Value;
+			double fontSize = style.FontSize.Value;
+
+			// A size that text cannot be drawn in says no more than a missing one.
+			if (ActualFontSizeValue.IsDrawable(fontSize))
+			{
+				return fontSize;
+			}
 		}
-		else
-		{
-			return chainedProperty.ResolveValue(ambientContext, calculations);
-		}
+
+		return chainedProperty.ResolveValue(ambientContext, calculations);
 	}
 
 	public override bool Equals(object? obj)
